There is no way to take all punctuation off the word options at once. Each mark has its own toggle, so undoing a mix such as a leading quote, a period and a hyphen takes one press per mark, in an order the user has to think about. The pair-quote key also flips each side on its own, which makes stray marks easy to leave behind. A single "⌫" key should restore every entry to the plain dotted text it started with and leave the list in a state where the next mark goes on as it would on a fresh list.

Today every mark in this class is a toggle. AddPunctuation maps one key string to one private method, and each method reads the shared flags to work out where its character sits before it edits every entry of _simpleWords in place. Adding and removing are symmetric only as long as the flags match the text. Any way back to the plain dotted word therefore has to undo the marks through the toggles that added them.

That is awkward for the user. An entry that reads "word. -" with a leading quote needs three presses to clean up. The pair key "\"\"" runs both quote toggles independently, so pressing it when only one side is on swaps the quote to the other side instead of clearing it. The end-mark removals also do more than undo their own mark: AddPesiq, AddNekudda and the rest strip every comma, period, colon, question mark or exclamation mark anywhere in the entry with Replace, not just the one in the end-mark slot. There is no single operation that means "back to how it was".

The wanted behaviour is one key that removes everything. Button clicks in the form are already wired generically: each button passes its Text straight to AddPunctuation and shows whatever array comes back. A new case in the existing switch is the natural entry point, because a button labelled "⌫" then works without any new wiring. I keep the implementation private like the toggles, so AddPunctuation stays the one public door for punctuation changes.

There are two ways to implement the reset. The code suggests the first one: call the removal branch of every toggle whose flag is set. That reuses the position arithmetic, but it also inherits its weak spots. The order of the calls matters for the trailing quote and geresh, because their removal offsets depend on _hyphen and other_sign at the moment they run. The end-mark removals would still wipe matching characters from the whole entry. The second way is to keep a copy of the entries as built and copy them back. I take the second, because it locates nothing by position and cannot disagree with the flags.

The constructor builds _simpleWords once from the Milla list, and its comment says the entries deliberately do not follow later changes to a Milla's Dotted. Calling GetSimpleWords again at reset time would break that promise. So the snapshot is taken in the constructor, right after _simpleWords is built, as a Clone of that array. It has to be a separate array, because every toggle overwrites the elements of _simpleWords in place. A shallow clone is enough since strings are immutable. The new field _originalWords holds it, and the constructor comment has to mention the reset as a second way the entries change.

The reset must write back into the existing _simpleWords array element by element rather than replace the field with a new array. GetListForView hands out the live array, and its comment says a caller holding that reference sees later toggles. Assigning a fresh array would leave such a caller looking at stale, still-punctuated text. Copying by index also keeps index i aligned with _words[i], which GetWordWithSpecialChars relies on.

Every flag has to be cleared along with the text: _quotesBefore, _quotesAfter, _pesiq, _nequdda, _nequddatayim, _question_mark, _exclamation_mark, _hyphen, _gereshBefore and _gereshAfter. If even one stayed set, the next toggle would treat the plain text as decorated. For example, a leftover _hyphen would make AddNekudda insert at Length-2 instead of appending. Clearing all of them trivially keeps the exclusive groups described on the flags intact.

Decrease needs no special handling. AddPunctuation already sets it to false before the switch, and the new case does not touch it. So after a reset it is false, the same as after the "\"" key removes a leading quote. That seems right, since nothing was added at the front.

Take an entry whose dotted text is D, after the keys "\"", "." and "-" have been pressed. It reads "\"D. -" with _quotesBefore, _nequdda and _hyphen set. Under the present code, pressing "⌫" matches no case, so AddPunctuation returns null and the entry stays "\"D. -". Under the new code the same press returns the live array with entry D and all flags false. A following "." then gives "D.", exactly as on a fresh list. Pressing "⌫" twice in a row is harmless: the second press copies the same text back and clears flags that are already clear.

The caller-visible changes are small. "⌫" used to be an unknown key that returned null, and now it returns the array. Every other key behaves exactly as before, because the toggles themselves are untouched. The comments that describe the key set need to mention the new key: the summary on AddPunctuation and the header comment, which currently says every key maps to a toggle. The header should also say that the reset restores the snapshot and clears the flags.

I also considered clearing by rebuilding a whole new WordsList in the form, since a new search already does that. But that would drop the user's selection context and the list's identity just to undo decoration. It also would not help a caller that holds the array from GetListForView. Keeping the reset inside the class is simpler and consistent with how the other keys work.

A test in the style of the existing grammar tests should build a list for a known word and apply a few keys, say "\"", "." and "-". It should then apply "⌫" and assert that entry 0 equals the plain dotted option and that the return value is the same array GetListForView gives. It should then apply "." again and expect the dotted word followed by a period, which pins that the flags really were cleared. A second case can apply "\"\"" and "'2" before the reset, to show that the quote and geresh interplay does not matter.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of Milla words alongside a parallel array of their dotted text, and toggles
  * punctuation onto every entry of that array at once. AddPunctuation maps a key string to one
- * private toggle. Each toggle reads and updates shared boolean flags that record what is currently
- * attached, so the next call knows where each character sits and whether it should add or remove.
- * Every toggle edits _simpleWords in place and returns that same array, which GetListForView also
- * returns, and GetWordWithSpecialChars combines one decorated entry with an undotted word.
+ * private toggle, or to a reset that takes every mark off at once. Each toggle reads and updates
+ * shared boolean flags that record what is currently attached, so the next call knows where each
+ * character sits and whether it should add or remove. Every toggle edits _simpleWords in place and
+ * returns that same array, which GetListForView also returns, and GetWordWithSpecialChars combines
+ * one decorated entry with an undotted word. The reset copies back a snapshot of the dotted text
+ * taken when the list was built and clears every flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// word". - (8 characters), the end mark is at Length-3, which is 5.
         /// </summary>
         string[] _simpleWords;
+
+        /// <summary>
+        /// The entries of _simpleWords as they were built, before any mark. The reset copies them
+        /// back instead of undoing each toggle in turn.
+        /// </summary>
+        string[] _originalWords;
 
         /// <summary>
         /// These flags record which marks are currently on every entry. The toggles keep them in
@@ -50,9 +58,11 @@
         public WordsList(List<Milla> pList)
         {
             _words = pList;
-            // Built once here, so entries change only through the toggles and not if a Milla's
-            // Dotted changes later.
+            // Built once here, so entries change only through the toggles and the reset, and not
+            // if a Milla's Dotted changes later. The snapshot is a separate array, because the
+            // toggles overwrite the entries of _simpleWords in place.
             _simpleWords = GetSimpleWords();
+            _originalWords = (string[])_simpleWords.Clone();
         }
 
         private string[] GetSimpleWords()
@@ -75,7 +85,9 @@
         /// Maps a key to one toggle and returns the updated array, while a key that is not listed
         /// returns null and changes nothing. "\"2" and "'2" select the trailing quote and geresh,
         /// "\"" and "'" select the leading ones, and "-" or "–" selects the hyphen. Calling twice
-        /// with the same key removes the mark again.
+        /// with the same key removes the mark again. The "⌫" key is not a toggle: it takes every
+        /// mark off all entries and returns the array as it was built, and pressing it again
+        /// changes nothing.
         /// </summary>
         public string[] AddPunctuation(string pSign)
         {
@@ -129,8 +141,36 @@
                 case "'":
                     newList = AddGereshBeforeWords();
                     break;
+                // Leaves Decrease false, since nothing is added in front of the words.
+                case "⌫":
+                    newList = ClearPunctuation();
+                    break;
             }           
             return newList;
+        }
+
+        /// <summary>
+        /// Takes every mark off at once. Each entry gets back the dotted text stored in
+        /// _originalWords, and every flag is cleared, so the next key adds its mark as on a fresh
+        /// list. Nothing is located by position, so the result does not depend on which marks were
+        /// on or in which order they were added. The entries are copied into the same array, so a
+        /// reference from GetListForView sees the reset too.
+        /// </summary>
+        private string[] ClearPunctuation()
+        {
+            //ישנה החזרה של כל המילים במערך למצבן המקורי, ללא סימנים
+            for (int i = 0; i < _simpleWords.Length; i++) _simpleWords[i] = _originalWords[i];
+            _quotesBefore = false;
+            _quotesAfter = false;
+            _pesiq = false;
+            _nequdda = false;
+            _nequddatayim = false;
+            _question_mark = false;
+            _exclamation_mark = false;
+            _hyphen = false;
+            _gereshBefore = false;
+            _gereshAfter = false;
+            return _simpleWords;
         }
 
 
